The toolbox shows every item registered for the current editor kind, grouped into collapsible sections, but there is no way to search it. Once several sections are registered, finding one control means opening sections and scanning them by eye. I want a filter box above the sections. Typing in it should keep only the items whose caption or section name contains every typed word, ignoring case. Sections with no match should be hidden and sections with a match should open. When nothing matches, a short message should appear. Escape should clear the filter and put every section back to its previous open or closed state. Enter should pick the first match, the same as clicking it. The filter should also survive editor switches and refreshes.

At the moment the toolbox is built entirely by `PopulateToolbox`. It clears `_ToolboxPanel` and `_SectionExpanders` and then walks `_RegisteredToolboxEntries`. Every entry whose `EditorType` shares a bit with the editor's goes through `AddToolboxEntry`. That method asks `GetSectionExpander` for the section's expander and appends a `MyListItem` to the expander's `ListBox`. Nothing narrows that set any further. Every matching entry is always shown, and the user's only tool for getting around is opening and closing expanders. That works for a handful of items. It scales badly once plugins register their own sections, which `RegisterToolboxEntry` is clearly meant for.

The missing piece is a filter input, and the `Toolbox` is a `DockPanel` whose layout comes from markup. I would rather not depend on markup I am not touching, so I build a `TextBox` in code right after `InitializeComponent`. I dock it to the top and insert it at index 0 of the panel's children. Inserting it first leaves whatever the markup declared in the same relative order, and the last of those children probably still fills the rest because `LastChildFill` is in effect. The same setup code creates a grey "No matching items" `TextBlock` once and keeps it in a field. It is only ever placed into `_ToolboxPanel`.

Next I have to choose how filtering takes effect. One option is to let `PopulateToolbox` skip non-matching entries, so that every keystroke rebuilds all the expanders and list items. I do not like that. It recreates every `MyListItem` and re-parents every `Image`, which `AddToolboxEntry` already has to work around. It also throws away the expanders, and with them whatever the user had opened or closed. Toggling `Visibility` on the already-built items and expanders is cheaper and keeps that state. So the filter becomes a separate `ApplyFilter` pass over `_SectionExpanders`. That list already holds exactly the expanders of the current populate, in panel order.

For each expander the pass walks the `ListBox` items. I treat them as `FrameworkElement` and not as `MyListItem` directly. The click handler already reads `Tag` through that type, so it is very probably a safe base, and it gives me both `Tag` and `Visibility`. An entry matches when every whitespace-separated word of the filter appears in its `ItemString` or its `SectionString`, compared with `StringComparison.OrdinalIgnoreCase`. Matching words independently lets a user combine a section word and a caption word. A single substring would not allow that. `ItemString` and `SectionString` can be null, since nothing in registration forbids it, so both checks guard against that. A non-matching item that happens to be selected in its list box is deselected, so no invisible selection lingers.

Section visibility follows from the count. When filtering, an expander with no visible items is collapsed out of view. Without a filter every expander is visible. Matching sections are opened, since a hidden match inside a closed section defeats the purpose. To undo that, I record each expander's `IsExpanded` in a dictionary the first time a non-empty filter touches it. When the filter becomes empty, I restore those values and clear the dictionary. If the user manually closes a matching section while filtering, the next keystroke reopens it. I accept that as consistent with "matches are shown".

That dictionary must not outlive the expanders it refers to. `PopulateToolbox` already clears `_SectionExpanders` for exactly that kind of reason, and I extend that comment and clear the saved states alongside it. After the populate loop, `PopulateToolbox` calls `ApplyFilter`. Because of that, a filter typed before switching editors, or before `Refresh`, is applied to the new set of items at once. Expanders created during a filtered populate are recorded as closed, which is their default, and they close again once the filter is cleared. When there is no document, `PopulateToolbox(null)` leaves no expanders, and `ApplyFilter` has nothing to do.

The "no matches" message is shown only when a filter is active, no item is visible, and at least one section exists. Without that last condition, typing into an empty toolbox would announce a failed search that was never possible. Before deciding, the pass removes the message only when the panel actually contains it. It then adds it back at the end when needed. `PopulateToolbox` clearing the panel also takes care of detaching it.

The filter box handles two keys. Escape sets the text to empty. The `TextChanged` handler then runs `ApplyFilter`, which restores the sections. Enter, when the filter is non-empty, finds the first visible entry by walking the visible expanders and their visible items in order, and activates it. Activation has to behave exactly like a click. So I move the body of `entry_ClickHandler` into a shared method: fire the entry's own event if it has subscribers, otherwise tell the current edit window to create `ItemType`. The mouse handler becomes a thin wrapper that only resolves the entry from `Tag`. That keeps the two paths from drifting apart. With an empty filter, Enter does nothing. Silently picking the top item of the first section would surprise anyone who merely pressed Enter in an empty box.

Hiding expanders creates a hazard in `newSectionExpander_SizeChanged`. It sets `listbox.Width = exp.ActualWidth - 4` unconditionally. An expander that is collapsed out of layout can report an `ActualWidth` of 0. The assignment would then try to set a width of -4, and WPF rejects a negative `Width` with an exception. Before this feature that situation probably never arose, because expanders were never hidden. Now it does. So the width is only updated when `ActualWidth` exceeds the 4-pixel margin. When the expander becomes visible again its size changes once more, and the width is set properly then.

Here is a concrete example. Suppose the current editor shows "Button" and "Label" in section "Common" and "Grid" in section "Layout". Today all three items and both sections are always visible. With the filter "bu", only Button stays visible, "Common" is opened, and "Layout" is hidden. With "layout g", Grid matches, because "layout" is found in its section and "g" in its caption. Button and Label fail on "layout", so "Common" disappears. With "xyz", both sections are hidden and the message appears. Pressing Escape after any of these brings back all three items, and "Common" and "Layout" return to whatever open state they had before the first keystroke.

Callers keep working unchanged. The plugin code only holds the toolbox as `IToolbox` and calls `RegisterToolboxEntry`, and the solution explorer constructs it and assigns `SolutionExplorer`. None of those signatures move. Registration still does not touch the visible panel, so the existing comment about needing a populate stays true. The filter simply applies to whatever the next populate shows. The click event still passes the entry itself to subscribers.

A test should pin down several things. Matching is case-insensitive and every word must match, in either the caption or the section. A section with no matches is hidden, and a matching one is opened. Clearing the filter restores each section's prior `IsExpanded`. The filter survives a `Refresh` and an editor switch. Enter activates the first visible entry in panel order, and does nothing when the filter is empty. A null `ItemString` never matches through the caption. Finally, hiding a section does not throw from the size handler.

@@ -116,6 +116,20 @@
 
 		AuroraEditorType editorType;
 
+		/// <summary>
+		/// Text box docked above the sections. Its text narrows the items that are shown.
+		/// </summary>
+		TextBox _FilterBox;
+		/// <summary>
+		/// Shown in the section panel when a filter is active and nothing matches it.
+		/// </summary>
+		TextBlock _NoMatchesText;
+		/// <summary>
+		/// Expanded state of each section as it was before filtering opened it. It is restored when
+		/// the filter is cleared and discarded whenever the sections are rebuilt.
+		/// </summary>
+		Dictionary<Expander, bool> _ExpandedBeforeFilter = new Dictionary<Expander, bool>();
+
 		#endregion
 
 		#region Public methods
@@ -126,6 +140,30 @@
 		public Toolbox()
 		{
 			InitializeComponent();
+
+			CreateFilterBox();
+		}
+
+		/// <summary>
+		/// Builds the filter text box and the "no matches" message.
+		/// </summary>
+		private void CreateFilterBox()
+		{
+			_FilterBox = new TextBox();
+			_FilterBox.Margin = new Thickness(2);
+			_FilterBox.ToolTip = "Type to filter toolbox items. Enter picks the first match, Escape clears the filter.";
+			_FilterBox.TextChanged += new TextChangedEventHandler(FilterBox_TextChanged);
+			_FilterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+
+			// Inserted first so the children declared in markup keep their docking and the last
+			// of them still fills the remaining space.
+			DockPanel.SetDock(_FilterBox, Dock.Top);
+			this.Children.Insert(0, _FilterBox);
+
+			_NoMatchesText = new TextBlock();
+			_NoMatchesText.Text = "No matching items";
+			_NoMatchesText.Margin = new Thickness(4);
+			_NoMatchesText.Foreground = SystemColors.GrayTextBrush;
 		}
 
 		/// <summary>
@@ -186,6 +224,45 @@
 		/// <param name="e"></param>
 		private void WindowLoaded(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Re-applies the filter whenever its text changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Escape clears the filter. Enter activates the first visible match as if it was clicked.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Clearing the text raises TextChanged, which restores the sections
+				_FilterBox.Text = String.Empty;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter)
+			{
+				// With no filter there is no "match", so nothing is picked
+				if (GetFilterTerms().Length > 0)
+				{
+					ToolboxEntry first = GetFirstVisibleEntry();
+
+					if (first != null)
+					{
+						ActivateEntry(first);
+					}
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -248,9 +325,11 @@
 		private void PopulateToolbox(IAuroraEditor editor)
 		{
 			// Both collections are cleared before adding. If the expander list kept its old items,
-			// GetSectionExpander would return expanders that are no longer in the panel.
+			// GetSectionExpander would return expanders that are no longer in the panel. The saved
+			// expanded states refer to those old expanders, so they are dropped as well.
 			_ToolboxPanel.Children.Clear();
 			_SectionExpanders.Clear();
+			_ExpandedBeforeFilter.Clear();
 
 			// Clear and populate
 			if (editor != null)
@@ -269,6 +348,122 @@
 						AddToolboxEntry(entry);
 					}
 				}
+			}
+
+			// The filter text survives editor changes and refreshes, so it is applied to the
+			// freshly built sections.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Splits the filter text into the words that must all match.
+		/// </summary>
+		/// <returns>Filter words, empty when there is no filter</returns>
+		private string[] GetFilterTerms()
+		{
+			return _FilterBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks if every filter word appears in the entry's caption or section name, ignoring case.
+		/// </summary>
+		/// <param name="entry">Entry to test</param>
+		/// <param name="terms">Filter words</param>
+		/// <returns>True if the entry should be shown</returns>
+		private static bool MatchesFilter(ToolboxEntry entry, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				bool inCaption = entry.ItemString != null && entry.ItemString.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+				bool inSection = entry.SectionString != null && entry.SectionString.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+				if (!inCaption && !inSection)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows only the entries matching the filter. Sections without a visible entry are hidden
+		/// and sections with one are opened; their previous expanded state comes back when the
+		/// filter is cleared.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] terms = GetFilterTerms();
+			bool filtering = terms.Length > 0;
+			int visibleCount = 0;
+
+			foreach (Expander exp in _SectionExpanders)
+			{
+				ListBox listbox = exp.Content as ListBox;
+				int sectionVisible = 0;
+
+				foreach (object item in listbox.Items)
+				{
+					FrameworkElement listItem = item as FrameworkElement;
+					ToolboxEntry entry = (listItem != null) ? listItem.Tag as ToolboxEntry : null;
+
+					if (entry == null)
+					{
+						continue;
+					}
+
+					bool match = !filtering || MatchesFilter(entry, terms);
+
+					listItem.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+
+					if (match)
+					{
+						sectionVisible++;
+					}
+					else if (listbox.SelectedItem == item)
+					{
+						// A hidden item must not stay selected
+						listbox.SelectedItem = null;
+					}
+				}
+
+				exp.Visibility = (!filtering || sectionVisible > 0) ? Visibility.Visible : Visibility.Collapsed;
+
+				if (filtering)
+				{
+					// Remember how the user left the section before the filter first touched it
+					if (!_ExpandedBeforeFilter.ContainsKey(exp))
+					{
+						_ExpandedBeforeFilter.Add(exp, exp.IsExpanded);
+					}
+
+					if (sectionVisible > 0)
+					{
+						exp.IsExpanded = true;
+					}
+				}
+				else if (_ExpandedBeforeFilter.ContainsKey(exp))
+				{
+					exp.IsExpanded = _ExpandedBeforeFilter[exp];
+				}
+
+				visibleCount += sectionVisible;
+			}
+
+			if (!filtering)
+			{
+				_ExpandedBeforeFilter.Clear();
+			}
+
+			if (_ToolboxPanel.Children.Contains(_NoMatchesText))
+			{
+				_ToolboxPanel.Children.Remove(_NoMatchesText);
+			}
+
+			// The message only makes sense when there were items to search in the first place
+			if (filtering && visibleCount == 0 && _SectionExpanders.Count > 0)
+			{
+				_ToolboxPanel.Children.Add(_NoMatchesText);
 			}
 		}
 
@@ -318,8 +513,13 @@
 
 			ListBox listbox = exp.Content as ListBox;
 
-			// Need to keep listbox' width in sync with expander, 4 is for the left and right margins
-			listbox.Width = exp.ActualWidth - 4;
+			// Need to keep listbox' width in sync with expander, 4 is for the left and right margins.
+			// A section hidden by the filter can report no width, which would make the width
+			// negative, so it is only updated once there is room for the margins.
+			if (exp.ActualWidth > 4)
+			{
+				listbox.Width = exp.ActualWidth - 4;
+			}
 		}
 
 		/// <summary>
@@ -392,18 +592,61 @@
 				// Check to see if this item is a toolbox entry
 				if (entry != null)
 				{
-					// Check to see if we have an event handler hooked up to this event
-					if (entry.HasClickEventHandler())
-					{
-						entry.FireClickedEvent(entry.ItemType);
-					}
-					else if (entry.ItemType != null)
-					{
-						// Tell the designer to draw the requested control
-						_SolutionExplorer.DesignerPanel.CurrentEditWindow.SetElementToBeCreated(entry.ItemType, entry.Image, entry.ItemString);
-					}
-				}
-			}
+					ActivateEntry(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs what clicking an entry does. Shared by mouse clicks and Enter in the filter box.
+		/// </summary>
+		/// <param name="entry">Entry to activate</param>
+		private void ActivateEntry(ToolboxEntry entry)
+		{
+			// Check to see if we have an event handler hooked up to this event
+			if (entry.HasClickEventHandler())
+			{
+				entry.FireClickedEvent(entry.ItemType);
+			}
+			else if (entry.ItemType != null)
+			{
+				// Tell the designer to draw the requested control
+				_SolutionExplorer.DesignerPanel.CurrentEditWindow.SetElementToBeCreated(entry.ItemType, entry.Image, entry.ItemString);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry left visible by the filter, in the order shown in the panel.
+		/// </summary>
+		/// <returns>First visible entry, or null if there is none</returns>
+		private ToolboxEntry GetFirstVisibleEntry()
+		{
+			foreach (Expander exp in _SectionExpanders)
+			{
+				if (exp.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+
+				ListBox listbox = exp.Content as ListBox;
+
+				foreach (object item in listbox.Items)
+				{
+					FrameworkElement listItem = item as FrameworkElement;
+
+					if (listItem != null && listItem.Visibility == Visibility.Visible)
+					{
+						ToolboxEntry entry = listItem.Tag as ToolboxEntry;
+
+						if (entry != null)
+						{
+							return entry;
+						}
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
